The mail settings use null for "undefined", but all a caller can learn today is that at least one of the thirteen is undefined. It cannot learn which, and every caller that wants a complete set must work through the settings by hand. We need to ask a set of mail settings which ones are undefined, to complete it from another set without overwriting anything already decided, including an explicit "off", and to reduce it to the values that deviate from a base set. Existing results, defaults and the serialized form must stay as they are.

The type gives null a meaning of its own: a setting that is null has not been decided. The only thing built on that meaning at present is HasUndef, a chain of thirteen null tests joined with ||. It answers with one bool, so a caller learns that something is missing and nothing more. If the caller then wants to show which setting is open, or to close the gap, it has to repeat the same thirteen tests itself.

The other half of the gap is completion. GetDefault documents that every setting gets a value, and Convert documents that an undefined enum value stays null rather than being cast. So the class can produce both a complete set and a partial one, yet it has no operation that brings the two together. I know that one settings class holds a MailParam, copies it and takes its defaults, and that a paginator item fills its mail options through Convert, so both kinds of instance do occur in the program.

I want three operations that belong together. FillUndefined takes a fallback and returns a set where each null is replaced by the fallback's value. DifferenceFrom goes the other way and keeps only what deviates from a baseline. GetUndefinedSettings yields the names of the settings that are null. All three express what null means here, which is why they belong on this type and not in each caller.

For completion, the null-coalescing operator is exactly the right test. The trap in this kind of code is treating false as if it were missing. With ?? on a bool? only null falls through, so an administrator's explicit false survives even when the fallback says true. The two enum settings behave the same way, because they are nullable as well.

Take a set that has ScanOutgoing at false, MailAction at null and the other eleven settings filled in. Under the present lines HasUndef gives true and that is all there is to know. Under the new lines HasUndef still gives true, GetUndefinedSettings yields the single name "MailAction", and FillUndefined(GetDefault()) returns a set with MailAction at Cure and ScanOutgoing still at false, although the default for ScanOutgoing is true. HasUndef on that result is false.

For the reverse direction, take the defaults and change only ScanOutgoing to false. DifferenceFrom(GetDefault()) returns a set with ScanOutgoing at false and the other twelve settings null. Filling that from the defaults again gives the set I started with. There is nothing like this at the moment, so a caller that wants only the deviations has to compare the settings one by one.

The round trip has one limit that I want stated precisely. If the starting set has an undefined setting and the baseline defines it, the difference holds null there, and filling brings in the baseline's value. The result then equals the starting set after completion, not the starting set itself. That is the sensible outcome, since undefined means "take it from the base", but a test should pin it so that nobody expects null to come back. In the opposite case, where the baseline is undefined and the set has a value, the two differ and the value is kept.

The comparison goes through a small private generic helper, KeepIfDifferent, constrained to struct so that it serves both bool? and the two enum types. It relies on System.Nullable.Equals, which treats two nulls as equal and a null and a value as different. When both are null the helper returns null, which is also the value it was given, so that case needs no special handling. Writing the conditional out thirteen times would work too, but each line would name the setting four times, and a slip in one of them would be easy to miss.

I considered making FillUndefined change the instance in place. I prefer returning a new one, because the caller's partial set is itself information: once it is overwritten, nobody can tell which values were decided and which were inherited. GetDefault and Convert also hand back fresh instances through an object initializer, so the new methods read like their neighbours. Inside the initializer the name on the right-hand side of the assignment still refers to the current instance, so MailAction = MailAction ?? fallback.MailAction does what it appears to do.

HasUndef should not keep its own copy of the thirteen tests once GetUndefinedSettings exists. Two lists that have to agree would sooner or later disagree, and the failure would be a set that claims to be complete while a name is still reported, or the reverse. So HasUndef becomes GetUndefinedSettings().Any(). Since the method is an iterator, Any stops at the first name that is yielded, so the early exit of the || chain is preserved. The cost is a small enumerator object per read, which I consider negligible for a settings object. The comment that describes the || chain has to change with it.

Being an iterator also means that the names are worked out while they are read, not when the method is called. If a caller keeps the sequence, changes a setting and then enumerates, it sees the newer state. I note this in the method's documentation, and a caller that needs a snapshot can copy the sequence into a list. The names are plain strings equal to the property names, so renaming a property means changing its string as well; a test that sets one property to null at a time and expects exactly that name would catch a mismatch.

Serialization deserves care, because HasUndef carries attributes that keep it out of both XML and data-contract output. I make the list of names a method and not a property, so neither serializer has a new member to consider and no further attributes are needed. HasUndef keeps its attributes and its getter, and the stored shape of the settings does not move.

As for arguments, FillUndefined and DifferenceFrom read the other set without a null check, which is the contract Convert already documents for its own parameter. Accepting null quietly would make a forgotten fallback look like a successful completion that still has gaps. The fallback may itself be partial, and then a setting that is undefined in both remains undefined; HasUndef reports that truthfully, and the caller can fill again from a further set. The documentation of GetDefault can point out that its result is a fallback that leaves nothing open.

The tests I would want are few but specific. One goes through all thirteen settings, clears each in turn on a default set and checks the reported name, HasUndef, and the value after filling from the defaults. One checks that an explicit false beats a true fallback and that neither input is modified. One checks that the difference of a default set from the defaults has every setting null, and that a single deviation is the only one kept. A last one fills from a partial fallback and expects the setting missing in both to remain undefined.

@@ -3,7 +3,11 @@
  * GetDefault supplies a value for each setting, and HasUndef reports whether any setting is still
  * null. Convert builds an instance from the Contracts.Protection.MailParam type, casting the two
  * enum settings across. The copy constructor duplicates all thirteen values.
+ * GetUndefinedSettings names the settings that are null, FillUndefined completes them from another
+ * instance, and DifferenceFrom keeps only the values that deviate from another instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Contracts = Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts;
 
@@ -75,9 +79,35 @@
         }
 
         /// <summary>
+        /// Returns a new instance in which every undefined setting takes the value of fallback. A
+        /// defined setting is kept, also when it is false. A setting that is undefined in both stays
+        /// null. fallback is read without a null check, so it must be non-null.
+        /// </summary>
+        public MailParam FillUndefined(MailParam fallback)
+        {
+            return new MailParam
+            {
+                MailProtectionEnabled = MailProtectionEnabled ?? fallback.MailProtectionEnabled,
+                MailAction = MailAction ?? fallback.MailAction,
+                ScanReceived = ScanReceived ?? fallback.ScanReceived,
+                AddReportInfected = AddReportInfected ?? fallback.AddReportInfected,
+                ScanOutgoing = ScanOutgoing ?? fallback.ScanOutgoing,
+                AddReportOutgoing = AddReportOutgoing ?? fallback.AddReportOutgoing,
+                AddVirusInfoOutgoing = AddVirusInfoOutgoing ?? fallback.AddVirusInfoOutgoing,
+                AddVirusNewsOutgoing = AddVirusNewsOutgoing ?? fallback.AddVirusNewsOutgoing,
+                MailEngine = MailEngine ?? fallback.MailEngine,
+                EnableOutbreakShield = EnableOutbreakShield ?? fallback.EnableOutbreakShield,
+                EnableOutlookPlugin = EnableOutlookPlugin ?? fallback.EnableOutlookPlugin,
+                EnableMailNotification = EnableMailNotification ?? fallback.EnableMailNotification,
+                DeleteIfCureFails = DeleteIfCureFails ?? fallback.DeleteIfCureFails
+            };
+        }
+
+        /// <summary>
         /// All thirteen settings get a value, so HasUndef is false on the result. Mail protection
         /// itself starts disabled while received and outgoing scanning are on, and the action is
-        /// Cure with the BothOptimized engine.
+        /// Cure with the BothOptimized engine. As the argument of FillUndefined the result leaves no
+        /// setting undefined.
         /// </summary>
         public static MailParam GetDefault()
         {
@@ -100,6 +130,31 @@
         }
 
         /// <summary>
+        /// Returns a new instance that holds only the settings whose value deviates from baseline;
+        /// all others are null. Calling FillUndefined with the same baseline on the result restores
+        /// every setting that is defined here. baseline must be non-null.
+        /// </summary>
+        public MailParam DifferenceFrom(MailParam baseline)
+        {
+            return new MailParam
+            {
+                MailProtectionEnabled = KeepIfDifferent(MailProtectionEnabled, baseline.MailProtectionEnabled),
+                MailAction = KeepIfDifferent(MailAction, baseline.MailAction),
+                ScanReceived = KeepIfDifferent(ScanReceived, baseline.ScanReceived),
+                AddReportInfected = KeepIfDifferent(AddReportInfected, baseline.AddReportInfected),
+                ScanOutgoing = KeepIfDifferent(ScanOutgoing, baseline.ScanOutgoing),
+                AddReportOutgoing = KeepIfDifferent(AddReportOutgoing, baseline.AddReportOutgoing),
+                AddVirusInfoOutgoing = KeepIfDifferent(AddVirusInfoOutgoing, baseline.AddVirusInfoOutgoing),
+                AddVirusNewsOutgoing = KeepIfDifferent(AddVirusNewsOutgoing, baseline.AddVirusNewsOutgoing),
+                MailEngine = KeepIfDifferent(MailEngine, baseline.MailEngine),
+                EnableOutbreakShield = KeepIfDifferent(EnableOutbreakShield, baseline.EnableOutbreakShield),
+                EnableOutlookPlugin = KeepIfDifferent(EnableOutlookPlugin, baseline.EnableOutlookPlugin),
+                EnableMailNotification = KeepIfDifferent(EnableMailNotification, baseline.EnableMailNotification),
+                DeleteIfCureFails = KeepIfDifferent(DeleteIfCureFails, baseline.DeleteIfCureFails)
+            };
+        }
+
+        /// <summary>
         /// Computed on each read from the other properties and excluded from XML and data-contract
         /// serialization.
         /// </summary>
@@ -111,27 +166,36 @@
             {
                 // True as soon as any one of the thirteen settings is null. For example,
                 // GetDefault followed by setting MailEngine to null gives true, while a fully
-                // populated instance gives false. The || chain stops at the first null it meets.
-                return AddReportInfected == null ||
-                      AddReportOutgoing == null ||
-                      AddVirusInfoOutgoing == null ||
-                      AddVirusNewsOutgoing == null ||
-                      DeleteIfCureFails == null ||
-                      MailAction == null ||
-                      MailEngine == null ||
-                      EnableMailNotification == null ||
-                      EnableOutbreakShield == null ||
-                      EnableOutlookPlugin == null ||
-                      ScanOutgoing == null ||
-                      ScanReceived == null ||
-                      MailProtectionEnabled == null;
+                // populated instance gives false. Any stops at the first undefined setting.
+                return GetUndefinedSettings().Any();
             }
+        }
+
+        /// <summary>
+        /// Yields the property name of each setting that is null. The settings are tested while the
+        /// sequence is read, so a later enumeration reflects later changes.
+        /// </summary>
+        public IEnumerable<string> GetUndefinedSettings()
+        {
+            if (MailProtectionEnabled == null) yield return "MailProtectionEnabled";
+            if (MailAction == null) yield return "MailAction";
+            if (ScanReceived == null) yield return "ScanReceived";
+            if (AddReportInfected == null) yield return "AddReportInfected";
+            if (ScanOutgoing == null) yield return "ScanOutgoing";
+            if (AddReportOutgoing == null) yield return "AddReportOutgoing";
+            if (AddVirusInfoOutgoing == null) yield return "AddVirusInfoOutgoing";
+            if (AddVirusNewsOutgoing == null) yield return "AddVirusNewsOutgoing";
+            if (MailEngine == null) yield return "MailEngine";
+            if (EnableOutbreakShield == null) yield return "EnableOutbreakShield";
+            if (EnableOutlookPlugin == null) yield return "EnableOutlookPlugin";
+            if (EnableMailNotification == null) yield return "EnableMailNotification";
+            if (DeleteIfCureFails == null) yield return "DeleteIfCureFails";
         }
 
         /// <summary>
         /// mailParam is read without a null check, so it must be non-null. Each boolean is copied
         /// as is. MailAction and MailEngine are tested for null first, so an undefined value stays
-        /// null instead of being cast to the local enum types.
+        /// null instead of being cast to the local enum types. FillUndefined can complete the result.
         /// </summary>
         public static MailParam Convert(Contracts.Protection.MailParam mailParam)
         {
@@ -152,5 +216,11 @@
                 ScanReceived = mailParam.ScanReceived
             };
         }
+
+        // Two nulls count as equal, a null and a value as different.
+        private static T? KeepIfDifferent<T>(T? value, T? baseline) where T : struct
+        {
+            return System.Nullable.Equals(value, baseline) ? null : value;
+        }
     }
 }
